A user object can hold rights for several applications, because every right is stored under an application id. The public permission check only ever looks at the user's own internal application, though, and the only overview is one text that mixes all applications together. Screens that present or administer rights per application need more. They should be able to check one right in an application they name, find out in which applications the user holds any permission, list the rights carrying a given permission there, and get the readable text for that application alone. Existing checks and the full text must keep their results.

The rights of a user live in one dictionary, and each key carries an application id. BuildUniqueId produces keys such as "[App_3]X", so the store is made for several applications side by side. What is missing is a way to put a question that spans them. The public IsGranted takes a right and a permission, and builds its key from InternalApplicationId without exception. That property is protected, so outside code can neither read it nor point the question at another application.

Take a user whose InternalApplicationId is 3, with a right FACT in application 3 and a right STOCK in application 7, both with Acces. Today IsGranted("STOCK", TypeAutorisation.Acces) builds "[App_3]STOCK", finds no such key, and the right does not count as granted. For the current application that is the correct answer. The trouble is that nobody can ask the other question, whose key would be "[App_7]STOCK", although the entry sits in the dictionary.

The only public view over everything is AutorisationsText. For this same user it walks Autorisations.Values and joins both entries with a newline, FACT and STOCK together, in whatever order the dictionary gives. A screen that wants only application 7 would have to take that text apart again, which is fragile. So the need is real on both sides: a precise check that can be scoped, and an overview that can be scoped.

The smallest sound step for the check is to let the application id be an argument. The existing lookup moves under a three-argument IsGranted that builds its key from idApplication, and the two-argument form simply passes InternalApplicationId to it. With the example user, IsGranted("STOCK", TypeAutorisation.Acces) still builds "[App_3]STOCK" and still misses, while IsGranted(7, "STOCK", TypeAutorisation.Acces) builds "[App_7]STOCK" and reaches the entry.

I consider making InternalApplicationId settable from outside and letting callers switch it around a check. I reject that: it turns a question into a change of state, and everything else that asks the same user in the meantime would get answers for the wrong application. Forms, user controls and entities all call IsGranted on CurrentUser with two arguments, so they probably share one instance. An explicit argument leaves that state alone, and the two-argument signature stays exactly as those callers use it.

A single check is not enough for an overview, because the caller has to know what to ask about. GetApplicationIds therefore gives the ids found in the loaded rights, each once and in ascending order. For the example user that is 3 and 7. I want it to mean applications where the user can do something, so a right whose six flags are all false does not bring its application into the result. That rule belongs with the flags, hence a small HasPermission property on Autorisation.

Within one application, GetTypesDroitGranted answers which rights carry a given permission. For application 7 and Acces it returns just STOCK; for Ajout on the same user it returns an empty array, since that flag is not set. An application the user has nothing in also gives an empty array rather than an exception. That matches the way the check treats an unknown right, where a missing key is simply not a grant.

I could read the flag directly from each entry in that list, but then the mapping from TypeAutorisation to a flag would exist twice. Going through the scoped IsGranted costs up to two more dictionary lookups per right and guarantees that the list and the single check never disagree. This holds even if some right carries a unique id that BuildUniqueId would not produce: the check cannot find it, and so the list does not claim it.

One detail concerns a right whose CodeTypeDroit is null. Formatting a null code should leave the same key as an empty code, so asking for either one should reach the same entry. I return an empty string for it, so that callers never receive a null element and can hand every listed code straight back to IsGranted. It is an unlikely case, but the list is meant to be fed into further checks, so it should be safe for that.

Selecting the entries of one application is the dictionary's own business, so GetForApplication sits on AutorisationDictionary and serves both the list and the text. It compares CodeApplication and sorts by CodeTypeDroit with an ordinal comparison. The existing text has no guaranteed order, which is tolerable for a dump but irritating on a screen. The ordinal comparison does not depend on the culture of the machine, and CompareOrdinal accepts null codes, so the sort itself needs no special case.

For the text I want one joining routine rather than a second loop beside the first. AutorisationsText and the new GetAutorisationsText(int) both hand their entries to BuildAutorisationsText, which uses string.Join with Environment.NewLine. AutorisationsText still passes Autorisations.Values, so its content and order stay what they are. The old loop decides on a separator by testing whether anything is written yet; that differs from a join only if a first entry renders as empty text, which probably cannot happen, since an entry's text includes its id.

Nothing changes in how rights are loaded. The new members read the same Autorisations property as the present check, so they see the same set of rights. What deserves words is the contract for those who fill it: OnPopulateAutorisations says nothing about several applications today, and an override that supplies only the internal application's rights leaves the new questions with nothing more to report. I state there that rights of several applications may be added. Whether each existing override loads them still has to be checked.

The additions are plain public methods on an abstract class, with no new abstract member, so classes deriving from BaseUser do not have to implement anything. The overload differs in the number of arguments, so no two-argument call becomes ambiguous. I return arrays built for each call; a caller that sorts or alters one cannot disturb the rights held by the user.

A test should use a user with rights in applications 3 and 7 and internal id 3. It should pin that the two-argument check still refuses STOCK while the scoped one grants it for 7 and refuses it for 3. It should also pin the ids 3 and 7, the absence of an application whose only right has no flag, the ordinal order of the codes, empty results for an unknown application, and a text for 7 that contains STOCK and not FACT. A last assertion should keep AutorisationsText covering both.

@@ -113,23 +113,8 @@
 		{
 			get
 			{
-				var sb = new StringBuilder();
-
-				// Entries are joined with newlines and no trailing separator. Dictionary order is
-				// not guaranteed.
-				foreach (Autorisation autorisation in Autorisations.Values)
-				{
-					if (sb.Length == 0)
-					{
-						sb.Append(autorisation.ToString());
-					}
-					else
-					{
-						sb.Append(Environment.NewLine + autorisation.ToString());
-					}
-				}
-
-				return sb.ToString();
+				// Every application is included. Dictionary order is not guaranteed.
+				return BuildAutorisationsText(Autorisations.Values);
 			}
 		}
 
@@ -277,6 +262,8 @@
 
 		/// <summary>
 		/// Called when [populate autorisations].
+		/// Rights of several applications can be added: IsGranted without an application id only
+		/// looks at those of InternalApplicationId, the other ones are reached by application id.
 		/// </summary>
 		/// <param name="dicAutorisations">The dic autorisations.</param>
 		protected virtual void OnPopulateAutorisations(AutorisationDictionary dicAutorisations)
@@ -303,9 +290,21 @@
 		/// <returns>Return a value indicate if the user has the permission of the specific autorisation</returns>
 		public bool IsGranted(string idTypeDroit, TypeAutorisation typeAutorisation)
 		{
-			// Keys are scoped by InternalApplicationId. For example, id 3 and "X" give "[App_3]X",
-			// so rights from another application never match.
-			string strAutorisationUniqueId = BuildUniqueId(InternalApplicationId, idTypeDroit);
+			return IsGranted(InternalApplicationId, idTypeDroit, typeAutorisation);
+		}
+
+		/// <summary>
+		/// Return a value indicating if the user has the permission on a right of the given application
+		/// </summary>
+		/// <param name="idApplication">The application id</param>
+		/// <param name="idTypeDroit">The unique resource id</param>
+		/// <param name="typeAutorisation">The typeAutorisation.</param>
+		/// <returns><c>true</c> if the permission is granted in that application; otherwise, <c>false</c>.</returns>
+		public bool IsGranted(int idApplication, string idTypeDroit, TypeAutorisation typeAutorisation)
+		{
+			// Keys are scoped by application. For example, id 3 and "X" give "[App_3]X", so rights
+			// from another application never match.
+			string strAutorisationUniqueId = BuildUniqueId(idApplication, idTypeDroit);
 			if (Autorisations.ContainsKey(strAutorisationUniqueId))
 			{
 				Autorisation autorisation = Autorisations[strAutorisationUniqueId];
@@ -349,6 +348,58 @@
 			return NomUtilisateur.Trim().Substring(0, iMaxLength).ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// Gets the ids of the applications in which the user holds at least one permission.
+		/// </summary>
+		/// <returns>The application ids, each once, in ascending order</returns>
+		public int[] GetApplicationIds()
+		{
+			var ids = new List<int>();
+
+			foreach (Autorisation autorisation in Autorisations.Values)
+			{
+				if (autorisation.HasPermission && !ids.Contains(autorisation.CodeApplication))
+				{
+					ids.Add(autorisation.CodeApplication);
+				}
+			}
+
+			ids.Sort();
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the codes of the rights that carry the given permission in an application.
+		/// </summary>
+		/// <param name="idApplication">The application id</param>
+		/// <param name="typeAutorisation">The typeAutorisation.</param>
+		/// <returns>The codes in ordinal order, empty if there is none</returns>
+		public string[] GetTypesDroitGranted(int idApplication, TypeAutorisation typeAutorisation)
+		{
+			var codes = new List<string>();
+
+			foreach (Autorisation autorisation in Autorisations.GetForApplication(idApplication))
+			{
+				// Goes through IsGranted so that the list and a single check always agree.
+				if (IsGranted(idApplication, autorisation.CodeTypeDroit, typeAutorisation))
+				{
+					codes.Add(autorisation.CodeTypeDroit ?? string.Empty);
+				}
+			}
+
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the autorisations text of a single application.
+		/// </summary>
+		/// <param name="idApplication">The application id</param>
+		/// <returns>One line per right, in ordinal order of their codes</returns>
+		public string GetAutorisationsText(int idApplication)
+		{
+			return BuildAutorisationsText(Autorisations.GetForApplication(idApplication));
+		}
+
 		#endregion
 
 		#region Méthodes statiques publiques
@@ -413,6 +464,23 @@
 			// Must build the same format as the keys that OnPopulateAutorisations stores, or
 			// IsGranted never finds a match.
 			return "[App_{0}]{1}".ToFormatInvariant(idApplication, idTypeDroit);
+		}
+
+		/// <summary>
+		/// Builds the text of the given autorisations, in the order received.
+		/// </summary>
+		/// <param name="autorisations">The autorisations.</param>
+		/// <returns>The entries joined with newlines, without trailing separator</returns>
+		private static string BuildAutorisationsText(IEnumerable<Autorisation> autorisations)
+		{
+			var lines = new List<string>();
+
+			foreach (Autorisation autorisation in autorisations)
+			{
+				lines.Add(autorisation.ToString());
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		/// <summary>
@@ -522,6 +590,14 @@
 
 			public bool Suppression { get; private set; }
 
+			/// <summary>
+			/// True when at least one flag is set. A right without any flag opens nothing.
+			/// </summary>
+			public bool HasPermission
+			{
+				get { return Acces || Visualisation || Execution || Ajout || Modification || Suppression; }
+			}
+
 			public void IntegreDroit(IDroitAffecte droit)
 			{
 				if (droit == null)
@@ -580,6 +656,28 @@
 			/// </summary>
 			public AutorisationDictionary()
 			{
+			}
+
+			/// <summary>
+			/// Get the autorisations of a single application
+			/// </summary>
+			/// <param name="idApplication">The application id</param>
+			/// <returns>The autorisations, in ordinal order of their codes</returns>
+			public List<Autorisation> GetForApplication(int idApplication)
+			{
+				var autorisations = new List<Autorisation>();
+
+				foreach (Autorisation autorisation in Values)
+				{
+					if (autorisation.CodeApplication == idApplication)
+					{
+						autorisations.Add(autorisation);
+					}
+				}
+
+				// Dictionary order is not guaranteed, so the entries are sorted for display.
+				autorisations.Sort((x, y) => string.CompareOrdinal(x.CodeTypeDroit, y.CodeTypeDroit));
+				return autorisations;
 			}
 
 			/// <summary>
